Picture uploads always declare the image as JPEG, whatever the file really holds. A PNG, GIF or BMP is sent labelled image/jpeg. A file that is not an image at all, or an empty one, is still encoded and posted. The user then waits for the request to finish and only gets a generic failure.

The declared type should match the actual image data. Files in a format we cannot identify should be refused up front, with a clear message and no network request. The file should also be read completely before anything is sent.

Right now PostPicture opens the file, allocates a buffer of fs.Length bytes and makes a single fs.Read call. It Base64-encodes whatever ended up in the buffer and builds an Atom entry whose content element has type="image/jpeg" hard-coded. That literal is the only place the media type is decided, and nothing ever looks at the bytes. Any file the user picks goes out as JPEG: a screenshot saved as PNG, an animated GIF, a BMP, even a text file.

The null check that follows the read looks like a guard against a failed read, but it can never fire. Convert.ToBase64String always returns a string, and for an empty array that string is empty. So base64Picture is never null there, and the "ファイルの読み込みに失敗しました。" result is unreachable. A failure to read surfaces only as an exception from the stream. A short read goes unnoticed and leaves zero bytes at the tail of the buffer.

The data itself can tell us the type. JPEG, PNG, GIF and BMP each begin with a fixed byte sequence. JPEG starts FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII text GIF87a or GIF89a. BMP starts with the two letters BM.

I will keep these signatures in a small private static table that pairs each header with its MIME type. A private static helper walks the table and returns the first matching type, or null when nothing matches. I prefer a table to a chain of if statements because each format then sits on one line. Adding another format later means adding one entry, not another branch.

I also considered going by the file extension, since filePath is at hand. The extension is just what the user or another program chose to call the file. A JPEG renamed to .png, or a file with no extension at all, would then be labelled wrongly, which is the very fault being fixed. The magic bytes are already in memory because the whole file is read anyway, so checking them costs nothing extra.

The next question is what happens when no signature matches. I could fall back to image/jpeg, which is exactly today's behaviour. But that keeps posting data the server will most likely reject, after the user has sat through the DoEvents loop with its one-second sleeps. So PostPicture will return new UploadResult(false, "対応していない画像形式です。") before the Atom instance is even created. No request is sent and the answer comes back at once. This is a caller-visible change: an unrecognised or empty file now gets this new message instead of whatever the server's reply produced.

Detection needs the real bytes, so the read becomes a loop. It keeps calling fs.Read with the remaining length and advances an offset until the buffer is full or Read returns zero. If the loop stops early, the buffer is dropped and the existing "ファイルの読み込みに失敗しました。" result is returned.

That makes the old message reachable for the case it was clearly meant for. It also stops a truncated file from being posted with zero padding under a header that still looks valid. The single read also passed (int) fs.Length as its count; the loop uses the array's own length for the count, so that cast goes away.

The order inside PostPicture becomes: read fully, detect the type, and only then Base64-encode. That way no time is spent encoding a file that is about to be refused. The comment about Base64 growing the data by a third still holds (3,000 bytes still become 4,000 characters), so it stays beside the encoding.

The entry's content element then uses the detected type: type="image/png" for a PNG, and so on. The value is always one of the four literals in the table, never something taken from the file name or the user, so it cannot break the XML. For a JPEG the posted entry is byte for byte what it is today, and the rest of the request is untouched.

Two examples. Take a PNG whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Today it is posted with type="image/jpeg". After the change the same bytes match the PNG entry and the entry says type="image/png", with identical title and content.

Now take a five-byte text file holding 68 65 6C 6C 6F. Today it is encoded to "aGVsbG8=" and posted as a JPEG. The result is then whatever the reply gives: usually a non-201 status and "アップロードに失敗しました。" after at least one polling cycle. After the change, 68 matches no signature, so the result is false with "対応していない画像形式です。" and no request at all. An empty file behaves the same way: a zero-length buffer is read completely, matches nothing because every header is longer than zero bytes, and is refused without a post.

There are a few edge cases. The helper skips any signature longer than the data, so a one-byte file never indexes past the end of the buffer. The BMP signature is only two bytes, so a non-image file that happens to start with "BM" would be accepted as image/bmp. That is a known weakness of sniffing by header alone, and the server will still judge the content. GIF needs two table entries, one per version string, both mapping to image/gif. Formats like TIFF or WebP are refused for now. If they turn out to be wanted, each is one more table line.

Beyond PostPicture, a few comments have to change with the code. The overview at the top of the file says PostPicture reads the file and builds the entry. It should now mention the type check and the early refusal. The documentation comment of PostPicture gets a remarks element describing the supported formats and the new failure. The signature record is a tiny private nested class with two readonly fields, which matches the file's plain, pre-generic style. PostLocation, TargetUri and the constructor are untouched. The existing tests construct the plugin and call PostLocation, and they keep getting exactly what they get now.

For tests, the refusal path is the easiest to pin down because it never reaches the network. A temporary file holding a few text bytes, and an empty temporary file, should each make PostPicture return a failed result with "対応していない画像形式です。". A file holding only a valid PNG or JPEG header would pass detection and go on to post, so the media-type mapping is better covered by a test that checks the helper's outcomes indirectly. The unsupported cases are the ones a plain unit test can assert without a server.

@@ -1,6 +1,8 @@
 /*
  * Uploads one picture as a Base64 Atom entry to a fixed post URI and turns the server's reply into
- * an UploadResult. PostPicture reads the whole file, builds the entry and hands it to a new Atom
+ * an UploadResult. PostPicture reads the whole file and works out the image type from its first
+ * bytes (JPEG, PNG, GIF or BMP). A file of any other kind, or an empty one, fails before any request
+ * is made. Otherwise it builds the entry with that type and hands it to a new Atom
  * instance, along with the user and password from the plugin settings. It then pumps Windows
  * messages until the asynchronous post completes. Meanwhile the PostFinished handler stores the
  * reply in the response field, which PostPicture reads afterwards. On 201 Created it looks for an
@@ -27,6 +29,19 @@
         private const string PostUri = "http://f.hatena.ne.jp/atom/post";
 
         /// <summary>
+        /// 投稿できる画像形式の先頭バイト列と、それに対応する MIME タイプの一覧です。
+        /// 先頭から順に照合し、最初に一致したものを採用します。
+        /// </summary>
+        private static readonly ImageSignature[] ImageSignatures = new ImageSignature[]
+        {
+            new ImageSignature(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new ImageSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new ImageSignature(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, "image/gif"),
+            new ImageSignature(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, "image/gif"),
+            new ImageSignature(new byte[] { 0x42, 0x4D }, "image/bmp"),
+        };
+
+        /// <summary>
         /// <see cref="HatenaFotolifePlugin"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public HatenaFotolifePlugin()
@@ -74,22 +89,50 @@
         /// <param name="longitude">画像につける経度。ダブル クォーテーション文字で囲まれた浮動小数点数の形式。</param>
         /// <param name="additionalSwitch">アップロードの設定。</param>
         /// <returns>アップロードの結果を表す <see cref="UploadResult"/> クラスのインスタンス。</returns>
+        /// <remarks>
+        /// 画像の種類はファイルの先頭バイト列から判定し、JPEG、PNG、GIF、BMP に対応します。
+        /// それ以外の形式や空のファイルの場合は、投稿せずに失敗を表す結果を返します。
+        /// </remarks>
         /// <exception cref="IOException">ファイルの入出力エラー</exception>
         public override UploadResult PostPicture(string filePath, string comment, string latitude, string longitude, bool[] additionalSwitch)
         {
-            string base64Picture = null;
+            byte[] pict;
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // The whole file is held in memory, and Base64 grows it by a third, so 3,000 bytes
-                // become 4,000 characters.
-                byte[] pict = new byte[fs.Length];
-                fs.Read(pict, 0, (int) fs.Length);
-                base64Picture = Convert.ToBase64String(pict);
-            }
-            if (base64Picture == null)
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full. If the stream ends early, the data is incomplete and is not posted.
+                pict = new byte[fs.Length];
+                int offset = 0;
+                while (offset < pict.Length)
+                {
+                    int read = fs.Read(pict, offset, pict.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset != pict.Length)
+                {
+                    pict = null;
+                }
+            }
+            if (pict == null)
             {
                 return new UploadResult(false, "ファイルの読み込みに失敗しました。");
             }
+
+            // The declared type comes from the data itself, not from the file name. Unknown
+            // formats are refused here so that no request is sent for them.
+            string contentType = DetectContentType(pict);
+            if (contentType == null)
+            {
+                return new UploadResult(false, "対応していない画像形式です。");
+            }
+
+            // The whole file is held in memory, and Base64 grows it by a third, so 3,000 bytes
+            // become 4,000 characters.
+            string base64Picture = Convert.ToBase64String(pict);
 
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities so the
@@ -97,7 +140,7 @@
             xmlDocument.LoadXml(
                 "<entry xmlns=\"http://purl.org/atom/ns#\">" +
                     "<title>" + System.Security.SecurityElement.Escape(comment) + "</title>" +
-                    "<content mode=\"base64\" type=\"image/jpeg\">" + base64Picture + "</content>" +
+                    "<content mode=\"base64\" type=\"" + contentType + "\">" + base64Picture + "</content>" +
                 "</entry>"
                 );
 
@@ -216,5 +259,50 @@
         {
             this.response = response;
         }
+
+        /// <summary>
+        /// 画像データの先頭バイト列から MIME タイプを判定します。
+        /// </summary>
+        /// <param name="data">判定する画像データ。</param>
+        /// <returns>判定した MIME タイプ。対応していない形式の場合は null。</returns>
+        private static string DetectContentType(byte[] data)
+        {
+            foreach (ImageSignature signature in ImageSignatures)
+            {
+                if (data.Length < signature.Header.Length)
+                {
+                    continue;
+                }
+                bool matched = true;
+                for (int i = 0; i < signature.Header.Length; i++)
+                {
+                    if (data[i] != signature.Header[i])
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched)
+                {
+                    return signature.ContentType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 画像形式を識別する先頭バイト列と MIME タイプの組を表します。
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            public readonly byte[] Header;
+            public readonly string ContentType;
+
+            public ImageSignature(byte[] header, string contentType)
+            {
+                this.Header = header;
+                this.ContentType = contentType;
+            }
+        }
     }
 }
